When the add-account dialog comes up wrong, nothing records why. If applying the list's native styling or its hot cursor throws, the exception is swallowed. A provider key that the registry cannot resolve simply does not appear, so a short list looks the same as a filtered one. We want diagnostic trace output that names the styling step that failed along with its exception, names each key that did not resolve, and sums up every fill of the list with the filter and the counts. What the user sees and can do in the dialog must stay the same.

The dialog has two places where an exception from styling the list disappears. In the constructor, one try covers both MessageErrorDic.DoubleBuffered and StatusBaseExpression.CancelStub, and its catch is empty. In RateSpecification, the send of LVM_SETHOTCURSOR has an empty catch too. Tolerating these failures is right, because a missing theme or cursor should not stop anyone from adding an account. Throwing away the exception is the weakness: whoever looks at a plain-looking list has no way to tell which call failed or why.

The third gap is in ResolveState. It walks the registry keys and asks DefineStruct for each one, and the comment after that lookup says null results are skipped along with filtered providers. Being filtered out is normal, while a key the registry lists but cannot resolve is probably a registration fault. Today both end the same way, as an icon that is not there, and the method finishes without saying how many keys it saw or how many it listed.

I use Trace from System.Diagnostics, since it is in the standard library and needs only an import here. The program may have a logger of its own, but nothing in these methods uses one, and I do not want to guess at it. A message box would be wrong, because these failures are deliberately harmless to the user. Trace calls only take effect when the build defines the TRACE symbol, which is the usual default but still has to be checked for this project.

For the constructor I considered giving each native call its own try. That would be tidy, but it changes behaviour: when DoubleBuffered throws today, CancelStub never runs, and separate blocks would make it run. Instead I keep the single try and hold the current step in a local string. The catch then says either "double buffering" or "explorer theme" without altering the order of calls or what is skipped. The whole exception goes in as a format argument, so its type and stack trace are kept and any braces in its text cannot upset the formatting.

Take a CancelStub call that throws DllNotFoundException. At present the constructor carries on and leaves no record at all. With the new lines it carries on in the same way, and a warning says that explorer theme could not be applied to the provider list, followed by the exception. This covers only failures that arrive as exceptions. If either native wrapper reports trouble through a return value, it still passes unnoticed, and I leave that alone because I would first have to check what those wrappers return.

In ResolveState I count every key in total and every null result in missing, and write a warning with the key name at the moment the lookup fails. Suppose there are three keys, the filter is All, the second key resolves to null and the other two are added. Today the list has two items and no explanation. Afterwards it has the same two items, plus a warning naming the second key and a summary reading "filter All lists 2 of 3 registry entries, 1 unresolved". The existing i already rises once per added item, so it serves as the listed count and the image indices are untouched.

The summary is written at information level even when i is 0, because a filter that matches nothing may be legitimate. The gap between the listed count and the total, less the unresolved ones, is what was left out on purpose, so a reader can tell the two causes apart. Two comments also need correcting, since they describe an empty catch and an ignored failure.

The accounts panel creates the dialog with the parameterless constructor, reads LogoutSpecification and then disposes it, and none of that changes. A test should attach a trace listener, make one registry key resolve to null, and pin down that the warning carries that key and that the counts in the summary agree with the items in the list. A second one should make a styling call throw and check that the constructor still completes and the right step is named.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -125,15 +126,23 @@
 
             _ListenerRequest.AutoSize = true;
 
-            // Both native calls below are in a try whose catch is empty, so a failure in either
-            // leaves the dialog usable without that styling.
+            // Both native calls below share one try, so a failure in either leaves the dialog
+            // usable without that styling. The current step is kept so that the trace can name
+            // the call that failed.
+            string step = "double buffering";
+
             try
             {
                 MessageErrorDic.DoubleBuffered(procSystem, true);
 
+                step = "explorer theme";
+
                 StatusBaseExpression.CancelStub(procSystem.Handle, "explorer", null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Add account dialog: {0} could not be applied to the provider list: {1}", step, ex);
+            }
 
             // Overwrites the designer's fixed "Add Account" title and button labels with text
             // looked up by key.
@@ -198,9 +207,23 @@
         {
             int i = 0;
 
+            // Used only for the trace output: all keys seen, and those that gave no provider.
+            int total = 0;
+            int missing = 0;
+
             foreach (string keyname in PredicateCandidateProperty.PublishConfig().SortConfig().CloneStruct().Keys)
             {
                 MappingCode mc = PredicateCandidateProperty.PublishConfig().SortConfig().DefineStruct(keyname);
+
+                total++;
+
+                // An unresolved key is traced by name, because in the list it looks the same as a
+                // provider that was filtered out.
+                if (mc == null)
+                {
+                    missing++;
+                    Trace.TraceWarning("Add account dialog: registry key '{0}' did not resolve to a provider.", keyname);
+                }
 
                 // Skips entries the registry returns as null, the entry named "Amazon", and
                 // providers that CountState filters out.
@@ -224,6 +247,9 @@
                     procSystem.Items.Add(lw);
                 }
             }
+
+            Trace.TraceInformation("Add account dialog: filter {0} lists {1} of {2} registry entries, {3} unresolved.",
+                policySystem, i, total, missing);
         }
 
         /// <summary>
@@ -304,12 +330,15 @@
 
         /// <summary>
         /// Load handler. It runs once the list view's handle exists, which the hot-cursor message
-        /// needs; a failed send is ignored.
+        /// needs; an exception from the send is traced and the form still loads.
         /// </summary>
         void RateSpecification(object task, EventArgs selection)
         {
             try { StatusBaseExpression.ExcludeStub(procSystem.Handle, LVM_SETHOTCURSOR, IntPtr.Zero, Cursors.Hand.Handle); }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Add account dialog: hot cursor could not be applied to the provider list: {0}", ex);
+            }
 
             ExcludeState();
         }
